Several scan-job tests pass even when an action reaches too far or never reaches the database. Deleting a job is only checked to remove that job, so a delete that wipes every job and finding would pass. The class-type tab is checked only in the grid, although the tests promise to check through the database too. Duplicate never shows that the original stays untouched. A start on a seeded table could wipe and reseed unnoticed. The config test deletes the whole Config folder, including anything that was there before. The tests should catch all of these.

The header of these tests promises that every change is checked both in the grids and through DatabaseService. Several cases fall short of that, and most of them look only at the row they aim at. None of them shows that everything else is left alone. A test that only confirms the intended effect cannot tell a correct action from one that touches too much, and for delete and seeding that is the failure that matters.

Take Delete_RemovesTheSelectedJobAndItsFindings first. It inserts one job, "doomed", plus one finding for it. It selects that row, clicks btn_DeleteJob, and waits until the job has left the grid and the count of its findings in LTADataClassificationData is 0. A delete that ran without a WHERE clause would satisfy both waits. I add a second job, "spared", with a finding of its own. Once the doomed job and its findings are gone, the spared job must still be listed and its finding count must still be 1. Suppose ids 40 and 41. Today the test passes whether job 41 survives or not. With the new lines it fails if job 41 is missing from Jobs(form) or if the Scalar count for 41 is 0.

For the second finding I reuse the same temp file and call BulkInsertCsv twice, one row each time. The existing test already shows that one row gives 1. Two rows in one file would probably give 2, but I would rather rely on what is known. The same test also leaves the temp file from Path.GetTempFileName behind on every run. The rows are in the database once BulkInsertCsv returns, so I wrap the writes in try/finally and delete the file. That sits in the same block, so I fix it there too.

The data-class-types test compares the grid with GetPatterns at the start. After that it looks only at Patterns(form). An add that showed a row without storing it, or a delete that only dropped it from the bound list, would pass. I take a snapshot of the class names from the database before the add. After the add, I read the stored row by added.Id and compare its class name, type and pattern with what was typed into the dialog. After the delete, I wait until the database no longer holds that id. Then I check that the grid and the database both show exactly the snapshot again. That last check also catches a delete that removes more than the selected pattern. I use the same GetPatterns call the test already uses, through one db taken from Db() right after Show. I wrap the database wait in Until as well, because the removal may land after the grid refresh, just as the findings do in the delete test.

Start_SeedsTheDefaultPatternsOnlyWhenThereAreNone is named for the "only when there are none" half. It checks that half only by comparing the sequence of class names after two starts. A start that deleted all patterns and reseeded the 13 defaults every time would give the same sequence and pass. The ids give it away. I take the ids after the reseed, start once more with Db(), and require GetPatterns to return the same ids in the same order. If the rows were 101 to 113 before, a wipe-and-reseed start would give 114 to 126 and fail. A start that leaves the table alone keeps 101 to 113.

DuplicateJob_CopiesTheSelectedJob_OrAsksForOne has three soft spots. First, the no-selection branch only closes the message. It never shows that nothing was copied, so I count Jobs(form) before the click and require the same count after the Drive. Second, the original "nightly" job is set to Completed with 12 records only so the copy can be seen to reset. A duplicate that reset the original in place and then inserted a copy would still pass. I assert that the original id still carries the name "nightly", status Completed and 12 records. I compare RecordsInserted with ==. I do not use a tuple, because its exact type is not pinned down here, and == works for int, long or a nullable.

Third, the "bare" duplicate ends its Drive when either bare_copy is listed or any message has been closed. If a message closes first, the Assert.Contains that follows runs at once on a grid that may not have refreshed yet. The result then depends on timing and not on behaviour. I wait with Until for bare_copy before asserting, the same way the nightly copy is already waited for. I also read bare_copy with Single, which pins it to exactly one copy. I keep the null FileInclusions check as Assert.Null on that row and add the trigger file check the nightly copy already has. The Drive callback and its comment stay as they are; only what follows changes.

In AddJob_InsertsTheCheckedPatterns_AndWritesItsTrigger the callback asserts that item 0 is "US SSN". The test then checks item 8 and expects "Credit Card" in the stored names. If the seed order ever moved, the failure would show up as a puzzling mismatch in job.Patterns, far from its cause. One more assertion that item 8's text is "Credit Card" pins the index assumption that the comment on DefaultPatterns already states. It fails at the point where the assumption breaks.

The config test is the worst case of reaching too far, and this time it is the test itself. It writes DBConfig.cfg into the Config folder next to ProgramParent. Its finally block then calls Directory.Delete(config, true). If that folder already existed with the program's own configuration, the test destroys it. I record whether the folder existed and what DBConfig.cfg held before. Afterwards I restore the old file if there was one. If the folder was there without the file, I delete only the file. I remove the folder only when the test created it. Later tests still never pick up the test's connection string, which was the reason for the cleanup. The try body, the log check and the GetPatterns assertion are unchanged.

I considered checking jobs through the database as well, as I do for patterns. The only job query used here is the Scalar over LTADataClassificationData, though. Writing SQL against a job table name the file never uses would be a guess, so job rows are still checked through the grid. Findings are checked through Scalar.

One edge case is the order of waits in the delete test. The spared checks come after both Until calls. An overreaching delete that removed findings a little later than the grid refresh would then most probably have happened by the time the spared count is read. It cannot be fully excluded, but this is the same timing the existing findings wait already relies on.

Another edge case is the no-selection count in the duplicate test. A copy inserted there without a grid refresh would slip past it. A refresh is probably part of every successful duplicate, since the nightly copy appears without pressing btn_Refresh. So the count is a fair check.

Nothing outside this test class changes. The helpers, DatabaseService and the forms are used only in ways the file already uses them. Existing assertions all remain or become stricter; none is dropped. The comments that the new checks would make incomplete, such as the delete test's CSV comment and the config folder comment, are rewritten to match.

@@ -44,6 +44,11 @@
             // Index 1 is "US SSN STRICT"; the \1 backreference makes the second separator repeat
             // the first, so "123-45-6789" matches but "123-45 6789" does not.
             Assert.Equal(@"\b\d{3}([ -])\d{2}\1\d{4}\b", patterns[1].Pattern);
+
+            // A start on a seeded table must leave it alone: the same rows keep the same ids, so a
+            // start that wiped and reseeded the defaults would fail here although the names match.
+            Db();
+            Assert.Equal(patterns.Select(p => p.Id), Await(db.GetPatterns()).Select(p => p.Id));
         }
 
         [Fact]
@@ -73,6 +78,7 @@
                 if (!(f is JobForm dialog) || Find<CheckedListBox>(dialog, "clbPatterns").Items.Count < 13) return false;
                 var list = Find<CheckedListBox>(dialog, "clbPatterns");
                 Assert.Equal("US SSN", list.GetItemText(list.Items[0]));
+                Assert.Equal("Credit Card", list.GetItemText(list.Items[8]));
                 // Index 8 is checked before index 0, yet the stored names and ids below come out
                 // in list order, "US SSN" then "Credit Card".
                 list.SetItemChecked(8, true);
@@ -101,11 +107,23 @@
         {
             var db = Db();
             int id = Await(db.InsertJob(NewJob("doomed")));
+            // A second job with its own finding must come through the delete untouched.
+            int spared = Await(db.InsertJob(NewJob("spared")));
             var csv = Path.GetTempFileName();
-            // CSV columns are JobId, FileName, ClassType, ClassName, Data; one row ties a finding
-            // to this job.
-            File.WriteAllText(csv, $"{id},a.txt,PII,US SSN,123-45-6789\n");
-            Assert.Equal(1, Await(db.BulkInsertCsv(csv)));
+            try
+            {
+                // CSV columns are JobId, FileName, ClassType, ClassName, Data; each file holds one
+                // row tying a finding to one job.
+                File.WriteAllText(csv, $"{id},a.txt,PII,US SSN,123-45-6789\n");
+                Assert.Equal(1, Await(db.BulkInsertCsv(csv)));
+                File.WriteAllText(csv, $"{spared},b.txt,PII,US SSN,123-45-6789\n");
+                Assert.Equal(1, Await(db.BulkInsertCsv(csv)));
+            }
+            finally
+            {
+                // The rows are in the database by now, so the file is only litter.
+                File.Delete(csv);
+            }
             using var form = Show();
 
             Select(Grid(form, "gridScanJobs"), r => (int)r.Cells["JobId"].Value == id);
@@ -115,6 +133,9 @@
             // Findings are removed along with the job, checked separately because they may go
             // after the grid refreshes.
             Until(() => (int)Scalar("SELECT COUNT(*) FROM LTADataClassificationData WHERE JobId = @ID", id) == 0);
+            // Only the selected job goes: the other one stays listed and keeps its finding.
+            Assert.Contains(Jobs(form), j => j.JobId == spared && j.JobName == "spared");
+            Assert.Equal(1, (int)Scalar("SELECT COUNT(*) FROM LTADataClassificationData WHERE JobId = @ID", spared));
         }
 
         [Fact]
@@ -131,9 +152,12 @@
             using var form = Show();
             var grid = Grid(form, "gridScanJobs");
 
+            int listed = Jobs(form).Count();
             grid.ClearSelection();
-            // With no row selected the button only shows this message, which the callback closes.
+            // With no row selected the button only shows this message, which the callback closes,
+            // and no job is copied.
             Drive(form, "btnDuplicate", CloseMessage("Please select a job to duplicate."));
+            Assert.Equal(listed, Jobs(form).Count());
             Select(grid, r => (int)r.Cells["JobId"].Value == id);
             Click(form, "btnDuplicate");
 
@@ -143,12 +167,18 @@
             // named with a "_copy" suffix.
             Assert.Equal(("fs01", "*.txt", "US SSN", "1", "Pending", 0), (copy.Server, copy.FileInclusions, copy.Patterns, copy.PatternIds, copy.JobStatus, copy.RecordsInserted));
             Assert.Equal(copy.JobId.ToString(), File.ReadAllText(Path.Combine(ProgramParent, "Jobs", $"job_{copy.JobId}.trigger")));
+            // The original keeps its name, status and records; only the copy is reset.
+            Assert.Contains(Jobs(form), j => j.JobId == id && j.JobName == "nightly" && j.JobStatus == "Completed" && j.RecordsInserted == 12);
 
             Select(grid, r => (int)r.Cells["JobId"].Value == bareId);
             // Closes any message the duplicate raises and ends once "bare_copy" is listed.
             Drive(form, "btnDuplicate", f => Jobs(form).Any(j => j.JobName == "bare_copy") || CloseMessage()(f));
+            // Drive may end on a closed message before the copy is listed, so wait for it here.
+            Until(() => Jobs(form).Any(j => j.JobName == "bare_copy"));
+            var bareCopy = Jobs(form).Single(j => j.JobName == "bare_copy");
             // A null FileInclusions is copied as null rather than turned into text.
-            Assert.Contains(Jobs(form), j => j.JobName == "bare_copy" && j.FileInclusions == null);
+            Assert.Null(bareCopy.FileInclusions);
+            Assert.Equal(bareCopy.JobId.ToString(), File.ReadAllText(Path.Combine(ProgramParent, "Jobs", $"job_{bareCopy.JobId}.trigger")));
         }
 
         [Fact]
@@ -167,8 +197,10 @@
         public void DataClassTypesTab_ListsAddsAndDeletesPatterns()
         {
             using var form = Show();
+            var db = Db();
             // The tab lists the same patterns in the same order as the database.
-            Assert.Equal(Await(Db().GetPatterns()).Select(p => p.ClassName), Patterns(form).Select(p => p.ClassName));
+            var before = Await(db.GetPatterns()).Select(p => p.ClassName).ToList();
+            Assert.Equal(before, Patterns(form).Select(p => p.ClassName));
 
             Drive(form, "addClassType", f =>
             {
@@ -181,10 +213,17 @@
             Until(() => Patterns(form).Any(p => p.ClassName == "IBAN"));
             var added = Patterns(form).Single(p => p.ClassName == "IBAN");
             Assert.Equal(("Sensitive", @"\bGB\d{2}[A-Z]{4}\d{14}\b"), (added.ClassType, added.Pattern));
+            // The new row is stored, not only shown: the database holds it under the same id.
+            var stored = Await(db.GetPatterns()).Single(p => p.Id == added.Id);
+            Assert.Equal(("IBAN", "Sensitive", @"\bGB\d{2}[A-Z]{4}\d{14}\b"), (stored.ClassName, stored.ClassType, stored.Pattern));
 
             Select(Grid(form, "gridClassTypes"), r => (int)r.Cells["Id"].Value == added.Id);
             Click(form, "deleteClassType");
             Until(() => Patterns(form).All(p => p.Id != added.Id));
+            Until(() => Await(db.GetPatterns()).All(p => p.Id != added.Id));
+            // Only the selected pattern is gone, from the grid and from the database alike.
+            Assert.Equal(before, Patterns(form).Select(p => p.ClassName));
+            Assert.Equal(before, Await(db.GetPatterns()).Select(p => p.ClassName));
         }
 
         [Fact]
@@ -193,8 +232,13 @@
             // Config sits beside ProgramParent, in its parent directory; DBConfig.cfg holds the
             // connection string on its first line.
             var config = Path.Combine(Directory.GetParent(ProgramParent).FullName, "Config");
+            var file = Path.Combine(config, "DBConfig.cfg");
+            // The folder and file may already exist with settings of their own; they are put back
+            // as they were afterwards instead of being deleted.
+            bool hadFolder = Directory.Exists(config);
+            string previous = File.Exists(file) ? File.ReadAllText(file) : null;
             Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, "DBConfig.cfg"), StandIn + "\n");
+            File.WriteAllText(file, StandIn + "\n");
             ClearLog();
             try
             {
@@ -206,8 +250,11 @@
             }
             finally
             {
-                // Removes the folder even on failure so later tests do not pick up the file.
-                Directory.Delete(config, true);
+                // Restores what was there before, even on failure, so later tests do not pick up
+                // this test's file and no existing settings are lost.
+                if (previous != null) File.WriteAllText(file, previous);
+                else if (hadFolder) File.Delete(file);
+                else Directory.Delete(config, true);
             }
         }
 
